A Font.Name value packs a family and a style into one value, but the wrapper gives no way to build or split such a name. The Style enum orders its values differently from the faces inside each family, so adding a Style to a family's first Name gives the wrong face. For example, Helvetica plus Bold lands on HelveticaOblique. Callers who want "this family, but bold", or who need to read a name's family or style, must write lookup tables themselves. Font should offer these conversions in both directions and reject values outside the declared members.

Font has three nested enums. Name lists twelve built-in faces valued 0 through 11. Style lists Regular 0, Bold 1, Italic 2, BoldItalic 3. Type tells built-in from explicit fonts. The comment on Style already warns that each family in Name puts Italic before Bold, so index arithmetic between Style and Name does not line up. That is a warning, not a solution. Nothing in the wrapper relates the two enums, so every caller who holds a Name and a Style has to encode the relationship again.

The layout of Name is regular enough to compute with. Each family takes four consecutive values in the order Times, Helvetica, Courier. Within a family the faces run regular, italic or oblique, bold, then bold italic or bold oblique. So a name's value divided by four gives the family, and the remainder gives a position inside the family block. Style is the odd one out because Bold and Italic are swapped relative to that position. The natural formula, family times four plus the Style value, is wrong for exactly those two styles.

Here is the trap with values. Take Helvetica, whose block starts at 4, and Bold, which is 1. The naive sum is 4 + 1 = 5, which is HelveticaOblique. The correct answer is HelveticaBold, which is 6. For Regular (0) and BoldItalic (3) the naive sum happens to be right. That makes the mistake easy to miss in a quick check.

I want Font to own this mapping. It is part of what these enums mean, and the enums belong to this wrapper. The plan is a small Family enum that names the three blocks in Name order, so Times is 0, Helvetica 1 and Courier 2. Alongside it go static conversions: a Name from a family and a style, the family of a Name, the style of a Name, and a convenience that keeps a name's family but swaps in another style. None of these touch the native object. They work on plain values, so they are static and can be used without a Font instance or a handle.

For the implementation, the code itself suggests two options. One is a switch with twelve arms for each direction. The other is the block arithmetic plus a four-entry table for the Style swap. I prefer the arithmetic. The block structure is what the Name comment will document, and keeping the constants four and three next to that comment means a reader can check them against the enum at a glance. The swap needs two tables. One maps Style to a position and holds 0, 2, 1, 3. The other maps a position back to Style and holds Regular, Italic, Bold, BoldItalic. As raw numbers these two happen to match, but I keep them as separate typed arrays. Reusing one table for both directions would hide which way it is being read.

Validation matters because C# enums accept any integer. A cast such as (Style)7 or (Name)(-1) compiles and reaches these methods. Without checks, an out-of-range Style would throw IndexOutOfRangeException from the table lookup. A negative Name is worse: C# keeps the sign on the remainder, so -1 % 4 is -1, which is also a bad index. A Name of 12 would divide into a family value of 3, which Family does not declare, and the method would quietly return that undeclared value. So every entry point checks its argument against the declared range and throws ArgumentOutOfRangeException with the parameter name. A small private helper checks Name values so that GetFamily and GetStyle share one bound, 0 up to three times four. GetName checks the family and the style separately, so the exception names the argument that is actually wrong.

Some example values under the new lines. GetName(Helvetica, Bold) computes 1 * 4 + styleOffsets[1] = 4 + 2 = 6, which is HelveticaBold. GetName(Times, Italic) gives 0 + styleOffsets[2] = 1, which is TimesItalic. For CourierOblique, which is 9, GetFamily gives 9 / 4 = 2, Courier, and GetStyle gives offsetStyles[9 % 4] = offsetStyles[1] = Italic. So the oblique faces report Italic, which is the only Style that can describe them. WithStyle(TimesRoman, BoldItalic) keeps family 0 and lands on 3, TimesBoldItalic. Today none of these calls exist, and the only available route is the naive cast, which gives HelveticaOblique for the first example.

On naming, the conversions get PascalCase public names because callers must call them. The private helper follows the camelCase of the file's internal helpers, such as getCPtr and rebind. Family starts at Times, so default(Family) is Times, and the enum's comment says so in the same way the other enums here state their zero value. The two constants sit beside the tables at the top of Font, ahead of the Name enum, with the new Name documentation directly above Name.

Several comments have to follow. The Style comment still rightly says raw arithmetic does not line up, but it should now point to the conversions instead of leaving the reader stuck. The Font class summary describes only copying and handles, so it gains a sentence saying its static members convert names without touching native memory. The file header lists what the wrappers provide, so it gets one sentence about the font-name conversions. No existing member changes. The enum values, the handle logic, the native calls and every existing signature stay exactly as they are. Callers that pass Name, Style or other enums into native stubs behave as before.

I considered whether Family should be declared on Text rather than Font, next to Language and Rotation. Name and Style live on Font and the conversions relate those two, so Family belongs with them. Putting it on Text would also make the full name longer at call sites for no gain. I also considered returning a sentinel instead of throwing on bad input. Neither Name nor Family has a spare "none" member, and inventing one would change the enums callers already depend on. Throwing keeps the enums untouched.

A test should pin the full table: all three families crossed with all four styles give the twelve Name values in order. GetFamily and GetStyle should invert GetName for each of those twelve. One case should assert specifically that Helvetica plus Bold is HelveticaBold and not HelveticaOblique, because that is the bug this guards against. Out-of-range checks should cover (Style)4, (Family)3, (Name)12 and (Name)(-1), each throwing ArgumentOutOfRangeException with the matching parameter name.

One more edge is worth noting. Family's member count is tied to the constant three, and the block size of four is tied to Name's layout. If a family were ever added to Name without extending Family and the constant, the range check would reject the new names rather than mislabel them. That failure is loud and safe, and the comments next to the constants say which enum they mirror.

@@ -6,7 +6,8 @@
  * rebind. Dispose, which the finalizer also runs, deletes the native object only when it is owned
  * and then zeroes the handle. ExportOptionsKit uses the same pattern on top of SprocketKit and
  * adds chained setters, Show queries and native equality; each create, copy, query and set call is
- * followed by a pending-exception check that is rethrown as a managed exception.
+ * followed by a pending-exception check that is rethrown as a managed exception. Text.Font also
+ * converts between a built-in font name and its family and style without any native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,7 +51,8 @@
 
       /// <summary>
       /// Wrapper for a native font object. A copy goes through the native copy call and gets a new
-      /// native object, while getCPtr hands out the existing handle without copying.
+      /// native object, while getCPtr hands out the existing handle without copying. Its static
+      /// members convert between Name and a Family plus Style pair and never touch native memory.
       /// </summary>
       public class Font : IDisposable
       {
@@ -65,6 +67,30 @@
         /// </summary>
         protected bool cMemOwn;
 
+        /// <summary>
+        /// Every family in Name takes four consecutive values, and Family lists the families in the
+        /// same order, so a name's value divided by stylesPerFamily is its family. Both constants
+        /// mirror the enums and must follow them.
+        /// </summary>
+        private const int stylesPerFamily = 4;
+        private const int familyCount     = 3;
+
+        /// <summary>
+        /// Position within a family block for each Style, indexed by the Style value. Bold and
+        /// Italic trade places because each family lists its italic or oblique face second.
+        /// </summary>
+        private static readonly int[] styleOffsets = { 0, 2, 1, 3 };
+
+        /// <summary>
+        /// The inverse of styleOffsets: the Style found at each position of a family block.
+        /// </summary>
+        private static readonly Style[] offsetStyles = { Style.Regular, Style.Italic, Style.Bold, Style.BoldItalic };
+
+        /// <summary>
+        /// Twelve built-in faces valued 0 through 11, four per family in the order Times,
+        /// Helvetica, Courier. Within a family the order is regular, italic or oblique, bold, then
+        /// bold italic or bold oblique.
+        /// </summary>
         public enum Name
         {
           TimesRoman,
@@ -83,7 +109,8 @@
 
         /// <summary>
         /// Regular 0, Bold 1, Italic 2, BoldItalic 3. Each font family in Name lists Italic before
-        /// Bold, so index arithmetic between Style and Name does not line up.
+        /// Bold, so index arithmetic between Style and Name does not line up; GetName, GetFamily,
+        /// GetStyle and WithStyle do the conversion instead. The oblique faces report Italic.
         /// </summary>
         public enum Style
         {
@@ -100,6 +127,17 @@
         {
           BuiltIn,
           Explicit,
+        };
+
+        /// <summary>
+        /// The three built-in families in the order their blocks appear in Name: Times 0,
+        /// Helvetica 1, Courier 2. Times is 0 and is therefore the default value.
+        /// </summary>
+        public enum Family
+        {
+          Times,
+          Helvetica,
+          Courier,
         };
 
         /// <summary>
@@ -203,6 +241,71 @@
           {
             throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get();
           }
+        }
+
+        /// <summary>
+        /// Builds the Name for a family and style through the offset table: Helvetica with Bold
+        /// gives HelveticaBold (6), not HelveticaOblique (5) as adding the raw Style value would.
+        /// Values outside the declared members throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static Name GetName(
+         Family in_family,
+         Style in_style)
+        {
+          int family = (int)in_family;
+          if(family < 0 || family >= familyCount)
+            throw new ArgumentOutOfRangeException("in_family");
+
+          int style = (int)in_style;
+          if(style < 0 || style >= stylesPerFamily)
+            throw new ArgumentOutOfRangeException("in_style");
+
+          return (Name)(family * stylesPerFamily + styleOffsets[style]);
+        }
+
+        /// <summary>
+        /// Family of a built-in name, from the block its value falls in; CourierOblique (9) gives
+        /// Courier. A value outside Name throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Family GetFamily(
+         Name in_name)
+        {
+          return (Family)(checkedNameValue(in_name) / stylesPerFamily);
+        }
+
+        /// <summary>
+        /// Style of a built-in name, from its position within the family block; CourierOblique (9)
+        /// gives Italic. A value outside Name throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Style GetStyle(
+         Name in_name)
+        {
+          return offsetStyles[checkedNameValue(in_name) % stylesPerFamily];
+        }
+
+        /// <summary>
+        /// Keeps the family of in_name and swaps in in_style; TimesRoman with BoldItalic gives
+        /// TimesBoldItalic. Either argument out of range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Name WithStyle(
+         Name in_name,
+         Style in_style)
+        {
+          return GetName(GetFamily(in_name), in_style);
+        }
+
+        /// <summary>
+        /// Rejects values that no Name member carries, so a negative value never reaches the
+        /// remainder and a value past the last family never yields an undeclared Family.
+        /// </summary>
+        private static int checkedNameValue(
+         Name in_name)
+        {
+          int name = (int)in_name;
+          if(name < 0 || name >= familyCount * stylesPerFamily)
+            throw new ArgumentOutOfRangeException("in_name");
+
+          return name;
         }
       }
 
